Code that opens the reward popup has no way to learn when the player has actually claimed the gift. Load only hands back the popup, and the confirm handling, whether from the button or from Escape, throws the icons, raises the user-info and message events and closes. A caller that wants to chain a follow-up step has to listen to global events or guess at timing. Examples are refreshing its own view, opening the next reward or resuming a flow. Callers should be able to pass an optional step that runs once per claim, after the change events. Existing calls should behave as today.

Today the static Load takes only a GiftInfo. It loads the "gift" popup, calls Init with it and returns the popup. Init queues its work in OnStarted, and that is where the gift is sent through ReqManager.CollectGift. The moment the player claims the reward is OnClickedConfirm, which the button calls and which Update also calls on Escape when the popup is on top and Closable. That handler throws hearts or coins from the button position. It schedules a DOVirtual.DelayedCall that triggers EventName.ChangedUserInfo, and also ChangedMessages when a heart went to the inbox, and then closes. Nothing in that path reaches back to whoever opened the popup.

The gap matters because the popup is opened from several places. One example is InboxPopup, which loads it with LifePopup.AdReward. Such callers have no clean hook for "the gift has been taken". Subscribing to ChangedUserInfo is too broad, because that event fires for any user-info change from anywhere. Polling for the popup to disappear is fragile.

I want an optional callback parameter on Load and on Init, defaulting to null, of type UnityAction<GiftInfo>. UnityEngine.Events is already imported, though the file does not yet use any of its types. Passing the GiftInfo back lets one handler serve several gifts without capturing them itself. Because the parameter is optional, the existing GiftPopup.Load(LifePopup.AdReward) call and any plain Init(info) call still compile and behave the same. I could add a public event or a setter on the popup instead. Either would force callers to split the setup from Load and would still leave the question of when to assign it. A parameter threaded from Load into Init keeps the whole setup in one call.

The callback has to run only for a real claim. The early branch in OnClickedConfirm, where _info is null, closes without throwing anything or raising events. I leave the callback out there. Nothing was claimed, and the null check already marks that case as a non-gift. For a real claim I run the callback inside the existing DelayedCall, after ChangedUserInfo and the optional ChangedMessages. A follow-up step then sees state that listeners have already refreshed. The timing of those events stays as it is. Delay still restarts at 0 for coins and reaches 0.5 after the five coin throws, or stays 0 when there are no coins.

Running it exactly once needs care. The button auto-disables for a second. Escape goes through the same handler, so a fast second press could in principle enter OnClickedConfirm again before the popup is gone. In the handler I copy the stored callback and the info into locals and clear the field before scheduling. A second entry then finds null and schedules nothing extra. The locals also mean the delayed lambda does not read fields of a popup that Close has already torn down. I store the callback in Init directly, not inside the OnStarted lambda. Confirm cannot happen before the popup has started anyway, and it is simpler to see that the value is set as soon as Init is called.

Only the comment above the DelayedCall describes what happens when the delay passes, so it has to mention the callback. The Load and Init signatures and the new field get short summaries. Nothing else in the file changes: display, the lives snapshot, CollectGift and the throw logic stay untouched.

Take a gift holding coin 100 opened with a callback. Today confirming throws five coins with delay ending at 0.5, fires ChangedUserInfo after 0.5 seconds and closes, and the caller hears nothing. With the change the same events fire at 0.5 seconds, then the callback receives that GiftInfo. Now take a life-only gift of 4 with currentLives two below MaxLife. Two hearts go to the bar and two to the inbox. Delay is reset to 0 for the coin section, so both events and then the callback run on the DelayedCall with delay 0. Opened without a callback, both cases behave exactly as they do now.

A test should open the popup with a counting callback. It should confirm twice quickly and check that the count is one and that the argument is the same GiftInfo. It should also check that the callback runs after ChangedUserInfo. Opening without a callback must raise no error.

@@ -84,6 +84,11 @@
 
     private GiftInfo _info;
     private int currentLives;
+    /// <summary>
+    /// Optional step given to Load or Init. Runs once, after the confirm button (or Escape) has
+    /// claimed the gift and the change events have been raised. Cleared when it is scheduled.
+    /// </summary>
+    private UnityAction<GiftInfo> _onClaimed;
 
     /// <summary>
     /// Returns a fresh copy of the keys, so callers can change the list without touching IconMap.
@@ -129,13 +134,17 @@
         transform.Find ("itembg1").DORotate (new Vector3 (0, 0, 360), 36.0f, RotateMode.WorldAxisAdd).SetLoops(-1).SetEase(Ease.Linear);
     }
 
-    public static GiftPopup Load(GiftInfo info) {
+    /// <summary>
+    /// onClaimed is optional; when given, it receives info once the player has confirmed the gift.
+    /// </summary>
+    public static GiftPopup Load(GiftInfo info, UnityAction<GiftInfo> onClaimed = null) {
         var popup = PopupManager.Instance.LoadPopup<GiftPopup>("gift");
-        popup.Init(info);
+        popup.Init(info, onClaimed);
         return popup;
     }
 
-	public void Init(GiftInfo giftInfo) {
+	public void Init(GiftInfo giftInfo, UnityAction<GiftInfo> onClaimed = null) {
+        _onClaimed = onClaimed;
         OnStarted (() => {
             SoundManager.Instance.PlayEffect("dailybonus_enter");
             var title = giftInfo.title;
@@ -300,13 +309,21 @@
             }
         }
 
+        // The claim callback is taken and cleared here so a repeated confirm cannot run it twice.
+        var onClaimed = _onClaimed;
+        var claimedInfo = _info;
+        _onClaimed = null;
+
         // Once delay has passed, user info changes are always signalled, and messages only if a
-        // heart went to the inbox.
+        // heart went to the inbox. The claim callback, if any, runs after those events.
         DOVirtual.DelayedCall(delay, () => {
             EventManager.TriggerEvent (EventName.ChangedUserInfo);
             if (inboxUpdate) {
                 // インボックス更新
                 EventManager.TriggerEvent(EventName.ChangedMessages);
+            }
+            if (onClaimed != null) {
+                onClaimed(claimedInfo);
             }
         });
 
